Address text on a customer address comes out malformed when the underlying address is incomplete or contains line breaks. A missing city, state or zip leaves stray commas and spaces, a missing first line starts the label with an empty line, and an address with no data at all still gives a label of punctuation. A line break inside any part, country included, splits text that should be one line. Blank parts should bring no separator or line with them, and every part should read as a single line. Complete, single-line addresses must read exactly as they do today.

The weak spot is the way the composed texts are put together. CityStateZip concatenates City, a comma and space, State, a space, and Zip, whatever those three hold. The separators are literals in the expression, so they appear even when there is nothing for them to separate. The null coalescing on each operand only protects against null; it does nothing about the punctuation around an empty value.

AddressLabel has a related problem. It tests Address2 for empty text before giving it a line, but it gives the other two parts no such test. Address1 is taken as the start unconditionally, and the CityStateZip line is always appended. The comment above it even states that last point as the rule, so if the behaviour changes, the comment has to change with it.

Take an address with city "Austin", no state and zip "78701". Today CityStateZip gives "Austin,  78701", with two spaces after the comma. With state "TX" and no zip it gives "Austin, TX " with a trailing space. With all three blank it gives a comma followed by two spaces, which is not empty and so looks like content to anything that checks for it.

That last case matters because it is easy to reach. Each part getter starts from empty text and swallows any exception raised while reading Addresses. If the related address cannot be read, every part is empty, and AddressLabel becomes a newline followed by a comma and two spaces. A caller asking whether there is an address to print gets a misleading answer.

The second half of the problem is inside the parts. Each getter only trims, and trimming removes line breaks at the ends but not in the middle. If Address1 holds "12 Main St", a line break and "Suite 4", the label gets an extra line that no part accounts for. If City holds a break, the city, state and zip line itself is cut in two, which is worse, because that property is meant to be one line.

I want one small rule for joining: combine two texts with a separator only when both have content, otherwise return whichever one has content. That is AppendPart. CityStateZip then joins State and Zip with a space, and joins City to that result with a comma and space. AddressLabel joins Address1, Address2 and CityStateZip with Environment.NewLine. The special test for Address2 disappears, because the rule already covers it.

The alternative the present code suggests is more tests in the style of the Address2 one. For CityStateZip that means deciding about the comma and the space separately across every combination of three blank or filled parts, which is easy to get subtly wrong. Building the text as now and trimming commas and spaces off the ends is no better: it would miss the doubled space in the middle, and it could eat punctuation that belongs to the data.

For breaks inside a part I add SingleLine, which splits on carriage return and line feed, trims each piece and joins the pieces with a space through the same AppendPart. A Windows line break produces an empty piece between its two characters, and AppendPart drops it, so there is still just one space. Null is treated as empty text, which keeps what the getters do today with a null column.

I considered collapsing every run of whitespace, which would be a shorter implementation. It would also alter values that have no line break at all, such as a street with two spaces in it, and nobody needs that. By splitting only on the two break characters, a value without them passes through as one piece and comes out exactly as Trim leaves it now.

SingleLine belongs in the getters rather than only in the label. CityStateZip is a property in its own right and needs clean parts, and Address1, Address2 and Country would otherwise follow a different rule from City, State and Zip for no reason a reader could see. Country does not appear in the label, but its getter has the same shape and the same gap. The consequence is that the individual properties change for values holding a break, which is a visible difference and part of what is asked.

The try and catch around each read stay as they are. The call to SingleLine sits inside the try, and the local keeps its initial empty text if reading Addresses throws, so a failed read still yields empty text. The stored address is not touched either: these are getters only, and the cleaning happens on the way out.

Worked through with the new lines, the complete case holds. "12 Main St", no second line, "Austin", "TX" and "78701" gives "12 Main St", a newline and "Austin, TX 78701", as before. Without the state, CityStateZip gives "Austin, 78701"; without the zip, "Austin, TX"; without the city, "TX 78701". I keep the comma between city and zip because the comma is what follows the city today. With everything blank, CityStateZip and AddressLabel are both empty text.

The compatibility risk is code that counts label lines or compares against the old punctuation. Since the label no longer always has a city line, anything that assumes at least two lines still has to be checked, though such code is probably rare. The property names and types stay as they are. The callers I know of build the entity through Create, or hold it in lists and relations, and none of that is affected.

Tests should pin down the complete address first, with and without a second line, since that output must not move. After that come each of city, state and zip missing on its own, all of them missing, a blank first line with a filled second line, and a label for a fully blank address. For breaks, an Address1 with a Windows line break in the middle should give "12 Main St Suite 4", and a value with two inner spaces and no break should keep both spaces.

@@ -50,14 +50,15 @@
 
         /// <summary>
         /// Any exception while reading Addresses yields empty text. A null line also becomes empty
-        /// text, and values are trimmed.
+        /// text, and values are trimmed. A line break inside the value is replaced by a single
+        /// space, so the result is always one line.
         /// </summary>
         public string Address1
         {
             get
             {
                 string Address1 = "";
-                try { Address1 = (Addresses.Address1 ?? string.Empty).Trim(); } catch {; }  
+                try { Address1 = SingleLine(Addresses.Address1); } catch {; }
                 return Address1;
             }
         }
@@ -66,22 +67,21 @@
             get
             {
                 string Address2 = "";
-                try { Address2 = (Addresses.Address2 ?? string.Empty).Trim(); } catch {; }
+                try { Address2 = SingleLine(Addresses.Address2); } catch {; }
                 return Address2;
             }
         }
         /// <summary>
-        /// Address2 is skipped when empty, but the CityStateZip line is always added. "12 Main St"
-        /// with no second line gives "12 Main St", a newline, then "Austin, TX 78701".
+        /// Address1, Address2 and CityStateZip, each on its own line. A line that is empty is
+        /// skipped together with its newline. "12 Main St" with no second line gives "12 Main St",
+        /// a newline, then "Austin, TX 78701". When every part is empty the label is empty text.
         /// </summary>
         public string AddressLabel
         {
             get
             {
-                string sLabel = Address1;
-                if (Address2 != "")
-                    sLabel = sLabel + Environment.NewLine + Address2;
-                sLabel = sLabel + Environment.NewLine + CityStateZip;
+                string sLabel = AppendPart(Address1, Environment.NewLine, Address2);
+                sLabel = AppendPart(sLabel, Environment.NewLine, CityStateZip);
                 return sLabel;
             }
         }
@@ -93,15 +93,22 @@
             get
             {
                 string City = "";
-                try { City = (Addresses.City ?? string.Empty).Trim(); } catch {; }
+                try { City = SingleLine(Addresses.City); } catch {; }
                 return City;
             }
         }
+        /// <summary>
+        /// City, state and zip on one line, as in "Austin, TX 78701". A separator is only written
+        /// between two parts that have text: without the state this gives "Austin, 78701", without
+        /// the zip "Austin, TX", and without the city "TX 78701". When all three are empty the
+        /// result is empty text.
+        /// </summary>
         public string CityStateZip
         {
             get
             {
-                string sRet = (City ?? string.Empty) + ", " + (State ?? string.Empty) + " " + (Zip ?? string.Empty);
+                string sStateZip = AppendPart(State, " ", Zip);
+                string sRet = AppendPart(City, ", ", sStateZip);
                 return sRet;
             }
         }
@@ -113,7 +120,7 @@
             get
             {
                 string Country = "";
-                try { Country = (Addresses.Country ?? string.Empty).Trim(); } catch {; }
+                try { Country = SingleLine(Addresses.Country); } catch {; }
                 return Country;
             }
         }
@@ -122,7 +129,7 @@
             get
             {
                 string State = "";
-                try { State = (Addresses.State ?? string.Empty).Trim(); } catch {; }
+                try { State = SingleLine(Addresses.State); } catch {; }
                 return State;
             }
         }
@@ -131,10 +138,40 @@
             get
             {
                 string Zip = "";
-                try { Zip = (Addresses.Zip ?? string.Empty).Trim(); } catch {; }
+                try { Zip = SingleLine(Addresses.Zip); } catch {; }
                 return Zip;
             }
         }
 
+        /// <summary>
+        /// Trims a value and puts it on one line. The pieces around a line break are trimmed and
+        /// joined with a single space, and empty pieces are dropped. Other spacing inside the
+        /// value is kept. Null gives empty text.
+        /// </summary>
+        /// <param name="pValue">The address value as stored.</param>
+        private static string SingleLine(string pValue)
+        {
+            string sLine = "";
+            foreach (string sPiece in (pValue ?? string.Empty).Split('\r', '\n'))
+                sLine = AppendPart(sLine, " ", sPiece.Trim());
+            return sLine;
+        }
+
+        /// <summary>
+        /// Joins two texts. The separator is only written when both of them have text; otherwise
+        /// the one that has text is returned as it is.
+        /// </summary>
+        /// <param name="pText">The text built so far.</param>
+        /// <param name="pSeparator">The separator to write between the two texts.</param>
+        /// <param name="pPart">The text to add at the end.</param>
+        private static string AppendPart(string pText, string pSeparator, string pPart)
+        {
+            if (pPart == "")
+                return pText;
+            if (pText == "")
+                return pPart;
+            return pText + pSeparator + pPart;
+        }
+
     }
 }
